When loading the GradoviOsnovniPodaci rows fails partway, for example because one row cannot be turned into an object, the data reader opened for the query is never closed. The shared collection is reset so that a later read can try again, but that retry then runs while the earlier reader is still open, and every further failure leaves another one behind. The reader should be closed whether loading succeeds or fails. The original loading error should still reach the caller, a later read should still retry, and a successful load should give the same collection as today.

The Instance getter creates the collection, asks DataBase.ManageDB.GetDataReader for a reader over GradoviOsnovniPodaci, builds one GradOsnovniPodaci per row, adds it, and calls dbReader.Close() as the last statement of the try block. That Close only runs if everything before it succeeds. If Read, the GradOsnovniPodaci constructor or Add throws, control jumps straight to the catch and the call is skipped. The reader is a local inside the try, so the catch cannot even reach it, and nothing else in the getter holds on to it.

This matters more here than for a one-off query, because the getter is built for retrying. The comment above the check says that instance goes back to null before the exception is rethrown, so that a later read runs the query again. Each failing attempt can therefore leave one more reader open. What an open reader costs depends on the provider and on how ManageDB hands out connections, which I still have to check. Probably it keeps a connection busy, and on a shared connection it may make the next query fail with an error that hides the real cause.

Take a table of five rows where the third holds a value the constructor rejects. With the present lines, Read returns true three times, two objects are added, the third constructor call throws, and Close is never called. The next read of Instance opens a second reader and stops at the same row, so two readers are now left open. With the new lines the same third row throws, the finally block closes the reader, and only then does the exception reach the getter's catch. After two failed attempts, two readers have been opened and both have been closed.

For the same five rows with no bad value, the outcome is what it is now. Read returns true five times and false once, five objects are added in the order the query returns them, and Close runs once after the loop. An empty table still gives an empty collection and one Close.

I want the query and the loop in a private static method, FillFromDatabase, with the reader opened just before a try whose finally closes it. The getter then keeps one concern, publishing or resetting the shared reference, and the method keeps the other, the lifetime of the reader. Closing in the existing catch would need the reader declared outside the try, a null check for the case where the query itself failed, and a second Close beside the one on the normal path. A using statement would be shorter, but it ends in Dispose rather than the Close called today. For most providers the two probably amount to the same thing, yet keeping Close means I do not have to rely on that.

One tempting change I leave alone is filling a local collection and assigning instance only at the end. GradOsnovniPodaci itself reads GradOsnovniPodaciCollection.Instance and adds itself to it. If that can happen while a row is being built, a null instance at that moment would start a nested load. So instance is still set before the method is called, and the method receives that same object.

Two edge cases remain. If GetDataReader throws, there is no reader yet, and since the call sits before the inner try, nothing attempts to close one; the getter's catch resets instance as before. If Close itself throws while another exception is on its way out, the Close error replaces the first one. That is the ordinary behaviour of finally, and I accept it because instance is still reset and the caller still gets an exception. A Close that fails after a complete load reaches the caller just as it does now.

A test should use a reader that counts Close calls. With a row that fails, it should see the loading exception come out, exactly one Close, and a fresh query on the next read of Instance. With good rows it should see every row in query order, one Close, and the same object from a second read. Grad looks up its data through Instance.Find(id), and ProjectResources reads Instance directly; both use the same property with the same type, so neither has to change.

@@ -3,8 +3,10 @@
  * the first time Instance is read. Later reads return the same collection until Dispose empties it
  * and clears the reference, and then the next read runs the query again. The typed indexer and
  * Find overloads cast the base results with as, which gives null when an item is not of this type.
+ * The data reader used for loading is closed whether the load completes or fails.
  */
 using System.Collections.Generic;
+using System.Data.Common;
 
 namespace Proracuni.KlimatskiPodaci
 {
@@ -23,25 +25,13 @@
 			{
 				// If loading throws, instance goes back to null before the exception is rethrown,
 				// so a later read runs the query again instead of returning a half-filled
-				// collection.
+				// collection. Any reader opened for the load is already closed by then.
 				if (instance == null)
 				{
 					instance = new GradOsnovniPodaciCollection();
 					try
 					{
-
-					/////////////////////////
-					// punjenje kolekcije prema kwerendiju
-					/////////////////////////
-					
-					System.Data.Common.DbDataReader dbReader = DataBase.ManageDB.GetDataReader("SELECT * FROM GradoviOsnovniPodaci");
-  			 
-					while (dbReader.Read())
-					{
-						Proracuni.KlimatskiPodaci.GradOsnovniPodaci childObject = new Proracuni.KlimatskiPodaci.GradOsnovniPodaci(dbReader);
-						instance.Add(childObject);
-					}
-					dbReader.Close();
+						FillFromDatabase(instance);
 					}
 					catch
 					{
@@ -55,6 +45,30 @@
 			private set
 			{
 				instance = value;
+			}
+		}
+		/// <summary>
+		/// Runs the query and adds one object per row to the given collection. The reader is closed
+		/// on every way out, so a row that fails to load does not leave it open.
+		/// </summary>
+		static void FillFromDatabase(GradOsnovniPodaciCollection collection)
+		{
+			/////////////////////////
+			// punjenje kolekcije prema kwerendiju
+			/////////////////////////
+
+			DbDataReader dbReader = DataBase.ManageDB.GetDataReader("SELECT * FROM GradoviOsnovniPodaci");
+			try
+			{
+				while (dbReader.Read())
+				{
+					GradOsnovniPodaci childObject = new GradOsnovniPodaci(dbReader);
+					collection.Add(childObject);
+				}
+			}
+			finally
+			{
+				dbReader.Close();
 			}
 		}
 		public override void Dispose()
